When scheduled updating is switched off for an application, its run info in the grid is wiped to an empty "Last run:" line. The registry still holds when the application last ran, but the grid no longer shows it. Users lose sight of when the last automatic update happened just because they paused the schedule.

A disabled row should keep showing the stored last run time, with no "Next run" line. The result should still read "Ready". Rows that were never scheduled should still show a blank last run. Enabled rows should look exactly as they do now.

In the disabled branch of the checkbox handler, the code sets Enabled to "false" and closes appKeyValue straight away. It then reformats the interval cell and builds the run info from a hard-coded empty time_lastRun. The LastRun value is still in the key under Scheduler, so the handler discards information it could show. The only cause is that nothing reads LastRun before the key is closed.

The two enabled paths already read LastRun, NextRun and IntervalInSeconds back from the registry. Both apply the same rule: if NextRun converts to a double greater than zero, LastRun and NextRun are turned into local times by adding seconds to a base of 2000-01-01 12:00. Otherwise all three are blanked. I want the disabled row to follow that same rule, so a row that was never scheduled still shows a blank last run. Only the "Next run" line is dropped, because nothing will run next.

The read has to happen before appKeyValue.Close(), while the handle opened by scheduler.OpenSubKey(appName, true) is still valid. The enabled paths reopen the key through openProductKey because setInterval's handles can end theirs. The disabled branch calls nothing like that before closing, so reading in place is enough. I use GetValue with a "0" default for both LastRun and NextRun. The branch already uses a default when it reads Enabled, and a row that has Enabled but no times should not throw where it simply showed a blank before. Missing NextRun means "0", so the last run stays blank. Missing LastRun with a positive NextRun shows the base time, which is what a LastRun of 0 would give.

That means a fourth copy of the base-date arithmetic, next to five copies of the run-info RTF. The date base is spelled out twice in the enabled paths and once more where a brand-new schedule computes nextRun for setNewScheduling. The RTF string is written out five times in two shapes, with and without "Next run". I would rather give the disabled branch one shared way to turn stored seconds into a DateTime and one shared way to build the run info. Otherwise the disabled path can drift from the others. So I introduce a private runTimeFromSeconds(double) that returns Base.AddSeconds. I also introduce a private runInfoToShow(time_lastRun, result, time_nextRun) that produces the RTF and leaves out the "Next run" line when the next run is blank. The enabled paths and the new-schedule path call them too, so the base date and the RTF live in one place.

I weighed putting the zero-or-less check into runTimeFromSeconds so it returns an empty string. That would change the enabled paths. They gate both conversions on NextRun alone, so a LastRun of 0 with a positive NextRun currently shows the base time, not a blank. To keep those rows unchanged, the helper only does the addition. Each caller keeps its own NextRun test, and the disabled branch copies that test exactly.

The RTF helper has to give byte-identical output for the existing callers. The long form is the short form with an extra "\plain\par\f0\ql\fs15 Next run: <time>" segment inserted before the underlined link. So the helper builds the header, the "Last run" line and the "Last result" line. It appends the "Next run" segment only when time_nextRun.Trim() is not empty, then appends the link and the closing brace. The two old branches in each enabled path tested time_nextRun.Trim().Equals(""), so the choice of shape is the same. The disabled branch passes "" as the next run and gets exactly the short form it used before, now with a real time in it.

For a concrete case, take an app stored with LastRun 100000, NextRun 100300 and Enabled "true". Today, clicking the checkbox writes "false" and the run info reads "Last run: ", then "Last result: Ready". With the new lines, NextRun converts to 100300, which is greater than zero. LastRun 100000 becomes the base plus one day, 3 hours, 46 minutes and 40 seconds, so the row reads "Last run: " followed by 2000-01-02 15:46:40 in the user's culture format, then "Last result: Ready", and no "Next run" line. The interval cell is still blanked and disabled as before.

For a row with NextRun stored as "0", the comparison fails, time_lastRun stays "", and the run info is the same as today. A row with no LastRun or NextRun values at all also falls back to "0" and stays blank. The disabled branch used to build its text without reading anything, so this last case matters. It now reads values, and it must not fail where it never failed before.

Convert.ToDouble still throws on a non-numeric stored value, as it already does on both enabled paths. I keep that behaviour rather than quietly swallowing a corrupt value in one branch only. The stored format itself does not change: nothing new is written, and Enabled is still written as the string "false" before any read.

Several comments need mending. The comment before the interval-cell formatting in the disabled branch says the run info is reset to an empty last run, which becomes false. The RTF colour-table explanation moves onto runInfoToShow, since that is where the colours now live. The long explanation of the epoch base, with its worked example of LastRun 100000 plus 300 giving 2000-01-02 15:51:40, moves onto runTimeFromSeconds. Where setNewScheduling's nextRun is computed, a short pointer to the helper replaces it. I also extend the handler's summary to say that turning a schedule off keeps the stored last run visible.

Nothing a caller sees changes apart from the disabled row's text. The status label texts, the interval cell formatting, the registry values written and the order of key closing stay the same. The new helpers are private, so intervalToShow, setNewScheduling and the constructor's use of the grid are untouched. The form's public surface, which the tests construct and dispose, does not change.

A test should pin three things. First, with LastRun and a positive NextRun stored and Enabled "true", clicking the checkbox leaves column 5 containing the converted last run time and no "Next run:" text, and Enabled becomes "false". Second, with NextRun "0", the disabled run info equals the previous short string with an empty last run. Third, for the enabled paths, the column 5 text after re-enabling is character for character what the old inline builders produced, in both the long and the short shape.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Only clicks in column 3, the schedule checkbox, are handled. Column 2 holds the app name
-		/// as RTF, column 4 the interval and column 5 the run info.
+		/// as RTF, column 4 the interval and column 5 the run info. Turning a schedule off keeps
+		/// the stored last run visible in the run info.
 		/// </summary>
 		private void gridControl1_CheckBoxClicked(object sender, GridCellClickEventArgs e)
 		{
@@ -58,10 +59,21 @@
 					if (enabledAlready) // already has schedule. Turn it off and reset related text
 					{
 						appKeyValue.SetValue("Enabled", "false");
+						// The last run is read before the key is closed so that it stays visible
+						// after the schedule is turned off. As on the other paths, a NextRun of
+						// zero or less counts as never scheduled and leaves the last run blank.
+						String time_lastRun = "";
+						String stored_lastRun = appKeyValue.GetValue("LastRun", "0").ToString();
+						String stored_nextRun = appKeyValue.GetValue("NextRun", "0").ToString();
+						if (System.Convert.ToDouble(stored_nextRun) > 0)
+						{
+							time_lastRun = runTimeFromSeconds(System.Convert.ToDouble(stored_lastRun)).ToString();
+						}
 						appKeyValue.Close();
 
 						// Turning the schedule off makes the interval cell a blank, flat, disabled
-						// static cell, and resets the run info to an empty last run.
+						// static cell, and resets the run info to the stored last run with no
+						// next run.
 						gridControl1[rowindex, 4].CellValue = "";
 						gridControl1[rowindex, 4].CellType = GridCellTypeName.Static;
 						gridControl1[rowindex, 4].CellAppearance = GridCellAppearance.Flat;
@@ -73,19 +85,10 @@
 						gridControl1[rowindex, 4].HorizontalAlignment = GridHorizontalAlignment.Center;
 						gridControl1[rowindex, 4].Enabled = false;
 
-						String time_lastRun = "";
-
 						String result = "Ready";
 
-						// In the RTF color table cf1 is blue and cf2 is green. The result text is
-						// green and "Click for more information" is underlined blue.
-						String runInfo = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}{\colortbl\red0\green0\blue0;\red0\green0\blue255;\red0\green150\blue0;\red255\green0\blue0;}"
-							+ @"\f0\ql\fs15 Last run: " + time_lastRun
-							+ @"\plain\par\f0\ql\fs15 Last result: \plain\f0\ql\fs15\cf2 " + result
-							+ @"\plain\par\f0\ql\ul\fs15\cf1 " + "Click for more information"
-							+ @"\plain\par}";
-
-						gridControl1[rowindex, 5].Text = runInfo;
+						// A disabled schedule has no next run, so the "Next run" line is left out.
+						gridControl1[rowindex, 5].Text = runInfoToShow(time_lastRun, result, "");
 
 						lblstatus.Text = "Scheduling has been disabled for " + appName;
 						lblstatus.Refresh();
@@ -146,15 +149,9 @@
 							appKeyValue.SetValue("NextRun", nextRun_secondsFromEpoc.ToString());
 							appKeyValue.SetValue("IntervalInSeconds", defaultInterval.ToString());
 							appKeyValue.SetValue("Enabled", "true");
-							// Times are stored as int seconds after this base, 2000-01-01 12:00
-							// local time. For example, LastRun 100000 plus an interval of 300
-							// gives NextRun 100300, which displays as 2000-01-02 15:51:40. An int
-							// of seconds covers about 68 years past the base.
-							System.DateTime Base = new System.DateTime(2000, 1, 1, 12, 0, 0, 0);
-							// pick a time for Epoc
-							System.DateTime nextRun =
-								Base.AddSeconds(
-									nextRun_secondsFromEpoc); // epoc + second
+							// Times are stored as int seconds after the base that
+							// runTimeFromSeconds uses.
+							System.DateTime nextRun = runTimeFromSeconds(nextRun_secondsFromEpoc); // epoc + second
 							setNewScheduling(appName, defaultInterval.ToString(), nextRun);
 						}
 						else
@@ -179,12 +176,10 @@
 							// and the run info leaves out the "Next run" line.
 							if (System.Convert.ToDouble(time_nextRun) > 0)
 							{
-								System.DateTime Base = new System.DateTime(2000, 1, 1, 12, 0, 0, 0);
-
 								System.DateTime ttime_lastRun =
-									Base.AddSeconds(System.Convert.ToDouble(time_lastRun));
+									runTimeFromSeconds(System.Convert.ToDouble(time_lastRun));
 								System.DateTime ttime_nextRun =
-									Base.AddSeconds(System.Convert.ToDouble(time_nextRun));
+									runTimeFromSeconds(System.Convert.ToDouble(time_nextRun));
 								time_lastRun = ttime_lastRun.ToString();
 								time_nextRun = ttime_nextRun.ToString();
 							}
@@ -197,38 +192,10 @@
 
 							gridControl1[rowindex, 4].CellValue = intervalToShow(time_interval);
 							result = "Ready";
-							String runInfo = null;
 
 							// A blank next run gives the shorter run info, without the "Next run"
 							// line.
-							if (
-								time_nextRun.Trim().Equals(""))
-							{
-								// the very first time we run the automatic updataing
-								runInfo = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}{\colortbl\red0\green0\blue0;\red0\green0\blue255;\red0\green150\blue0;\red255\green0\blue0;}"
-									+ @"\f0\ql\fs15 Last run: " +
-									time_lastRun
-									+
-									@"\plain\par\f0\ql\fs15 Last result: \plain\f0\ql\fs15\cf2 " +
-									result
-									+ @"\plain\par\f0\ql\ul\fs15\cf1 " +
-									"Click for more information" + @"\plain\par}";
-							}
-							else
-							{
-								runInfo = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}{\colortbl\red0\green0\blue0;\red0\green0\blue255;\red0\green150\blue0;\red255\green0\blue0;}"
-									+ @"\f0\ql\fs15 Last run: " +
-									time_lastRun
-									+
-									@"\plain\par\f0\ql\fs15 Last result: \plain\f0\ql\fs15\cf2 " +
-									result
-									+ @"\plain\par\f0\ql\fs15 " +
-									"Next run: " + time_nextRun
-									+ @"\plain\par\f0\ql\ul\fs15\cf1 " +
-									"Click for more information" + @"\plain\par}";
-							}
-
-							gridControl1[rowindex, 5].Text = runInfo;
+							gridControl1[rowindex, 5].Text = runInfoToShow(time_lastRun, result, time_nextRun);
 						}
 						appKeyValue.Close();
 
@@ -309,12 +276,10 @@
 
 					if (System.Convert.ToDouble(time_nextRun) > 0)
 					{
-						System.DateTime Base = new System.DateTime(2000, 1, 1, 12, 0, 0, 0);
-
 						System.DateTime ttime_lastRun =
-							Base.AddSeconds(System.Convert.ToDouble(time_lastRun));
+							runTimeFromSeconds(System.Convert.ToDouble(time_lastRun));
 						System.DateTime ttime_nextRun =
-							Base.AddSeconds(System.Convert.ToDouble(time_nextRun));
+							runTimeFromSeconds(System.Convert.ToDouble(time_nextRun));
 						time_lastRun = ttime_lastRun.ToString();
 						time_nextRun = ttime_nextRun.ToString();
 					}
@@ -337,36 +302,8 @@
 
 					gridControl1[rowindex, 4].CellValue = intervalToShow(time_interval);
 					result = "Ready";
-					String runInfo = null;
-
-					if (
-						time_nextRun.Trim().Equals(""))
-					{
-						// the very first time we run the automatic updataing
-						runInfo = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}{\colortbl\red0\green0\blue0;\red0\green0\blue255;\red0\green150\blue0;\red255\green0\blue0;}"
-							+ @"\f0\ql\fs15 Last run: " +
-							time_lastRun
-							+
-							@"\plain\par\f0\ql\fs15 Last result: \plain\f0\ql\fs15\cf2 " +
-							result
-							+ @"\plain\par\f0\ql\ul\fs15\cf1 " +
-							"Click for more information" + @"\plain\par}";
-					}
-					else
-					{
-						runInfo = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}{\colortbl\red0\green0\blue0;\red0\green0\blue255;\red0\green150\blue0;\red255\green0\blue0;}"
-							+ @"\f0\ql\fs15 Last run: " +
-							time_lastRun
-							+
-							@"\plain\par\f0\ql\fs15 Last result: \plain\f0\ql\fs15\cf2 " +
-							result
-							+ @"\plain\par\f0\ql\fs15 " +
-							"Next run: " + time_nextRun
-							+ @"\plain\par\f0\ql\ul\fs15\cf1 " +
-							"Click for more information" + @"\plain\par}";
-					}
-
-					gridControl1[rowindex, 5].Text = runInfo;
+					// A blank next run gives the shorter run info, without the "Next run" line.
+					gridControl1[rowindex, 5].Text = runInfoToShow(time_lastRun, result, time_nextRun);
 
 					appKeyValue.Close();
 
@@ -384,6 +321,38 @@
 				currentuser.Close();
 				gridControl1.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Turns seconds since the scheduler's base into a local time. Times are stored as int
+		/// seconds after this base, 2000-01-01 12:00 local time. For example, LastRun 100000 plus
+		/// an interval of 300 gives NextRun 100300, which displays as 2000-01-02 15:51:40. An int
+		/// of seconds covers about 68 years past the base.
+		/// </summary>
+		private System.DateTime runTimeFromSeconds(double seconds)
+		{
+			// pick a time for Epoc
+			System.DateTime Base = new System.DateTime(2000, 1, 1, 12, 0, 0, 0);
+			return Base.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Builds the RTF run info shown in column 5. In the RTF color table cf1 is blue and cf2
+		/// is green. The result text is green and "Click for more information" is underlined
+		/// blue. A blank next run leaves out the "Next run" line.
+		/// </summary>
+		private String runInfoToShow(String time_lastRun, String result, String time_nextRun)
+		{
+			String runInfo = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}{\colortbl\red0\green0\blue0;\red0\green0\blue255;\red0\green150\blue0;\red255\green0\blue0;}"
+				+ @"\f0\ql\fs15 Last run: " + time_lastRun
+				+ @"\plain\par\f0\ql\fs15 Last result: \plain\f0\ql\fs15\cf2 " + result;
+			if (!time_nextRun.Trim().Equals(""))
+			{
+				runInfo += @"\plain\par\f0\ql\fs15 " + "Next run: " + time_nextRun;
+			}
+			runInfo += @"\plain\par\f0\ql\ul\fs15\cf1 " + "Click for more information"
+				+ @"\plain\par}";
+			return runInfo;
 		}
 
 		/// <summary>
